A second login for a web session that is already connected fails today, and it also drops the running session from tracking without closing it, so its portal channel and database connection linger. Make a repeated login replace the earlier session: once the data source accepts the login, the earlier one ends, even if the portal then refuses the new one.

A login whose portal channel breaks before it completes must fail with an exception, not be listed as active. Failed logins must release their own connections and nothing else. On shutdown, one session that fails to close must be logged and must not keep the others open.

The trouble starts with who owns an adapter. Tracking happens through `ActiveAdapters.Add(webSessionId, adapter)`, and a dictionary's `Add` throws when the key is already there. The outer catch block then calls `ActiveAdapters.Remove(webSessionId)`, which looks only at the key. It cannot tell the adapter this login created from one an earlier login put there.

Take a web session S that is connected with adapter A, and let the same S log in again, which creates adapter B. Under the present lines the portal accepts B, `Add` throws an ArgumentException, and the cleanup takes A out of the collection. It then disposes B and the new database provider and rethrows. The caller gets an exception, A is no longer tracked, and nobody here has disposed it. When A's channel closes later, the event handler looks up S, finds nothing and returns.

The same confusion sits in the event handler. `DisposeOnCloseOrFaulted` receives the web session id and removes whatever is stored under it. That is harmless as long as one session never has two adapters, but it becomes wrong once a repeated login replaces the first. A's late Closed event would take B down with it. So replacing the entry on its own is not enough, and the handler has to know which adapter its channel belongs to.

The rule I settle on is that a tracked adapter belongs to whoever takes it out of the dictionary, and only that party disposes it. Before tracking, it belongs to the login that made it. `RemoveAdapter` carries this rule by matching key and value together. `ConcurrentDictionary` offers that as one atomic step through its `ICollection<KeyValuePair<,>>` interface, so no separate lock is needed. The value comparison uses default equality. I expect that to be reference equality for the adapter, but it still has to be checked that the class does not override it.

The order of the replacement matters. The loop in `Dispose` describes disposing an adapter as a logout from the portal, and that logout probably goes by web session. If A were disposed after B connects, it could log out the session that has just started. `EndEarlierSession` therefore runs after the data source accepts the credentials but before `ConnectUser` is sent. The price is that a refusal from the portal leaves S with no session at all, which the task accepts. A wrong password still returns earlier and leaves A alone.

With the new lines, the second login for S goes differently. A is taken out, disposed and announced, then `ConnectUser` runs for B, and B is tracked. The Closed event that A's disposal raises calls the handler with A. `RemoveAdapter(S, A)` returns false, because S is either absent or mapped to B, and nothing more happens. The caller gets the successful result.

Two logins for S may also run at the same moment. Both can pass the step that ends the earlier session and then both try to track. `TrackAdapter` handles this by trying to add and, when the key is taken, ending the session that holds it before trying again. The later login wins and the other adapter is disposed instead of being forgotten. In that rare case the logout does come after the winner has connected. I accept that, because the alternative is a lock held across calls to the portal.

There is also a gap between a successful `ConnectUser` and tracking. If the channel faults there, the handler runs, finds no entry and returns. The present code then adds the dead adapter and reports success, and since the event has already fired, the entry can stay until shutdown. Looking at the channel state after tracking closes that gap. If the channel ended before the adapter was tracked, the check sees it, and if it ends later, the handler finds the entry.

When the state is Closing, Closed or Faulted, I throw a `CommunicationException` rather than return a failed result. A channel that breaks slightly earlier, during `ConnectUser` itself, already surfaces as an exception through the same catch block, so the caller meets one behaviour for one cause. Inventing a reason code would touch a contract shared with the portal. The handler and the check may both react to the same fault, but only one of them wins the removal, so the adapter is still disposed once.

Cleanup in the catch block has a second weakness. Adapter and provider are disposed inside one try, so if the adapter throws, which is plausible with a faulted channel, the provider is never reached. I give each release its own guard through `ReleaseSafely`, which logs the failure and carries on. It takes a delegate because the adapter and the provider need nothing in common beyond a `Dispose` method.

The inner handler around `Open` loses a connection too. A non-zero code from `Open` disposes the provider, but an exception from it returns `ePasswordInvalid` and leaves the provider as it is. It should be released there as well, with the result unchanged. I use the guarded release, because a second failure while disposing must not turn that answer into an exception.

Shutdown follows the same rule. Today the loop disposes adapters that are still in the dictionary, so a Closed event raised from inside a disposal finds the entry and starts disposing the same adapter again. An exception from one adapter also leaves the loop before `Clear` and before the scope is cleared. With adapters X and Y where X throws, Y may never be logged out. With the new loop each entry is taken out first, X's failure is logged, Y is disposed, and the scope is cleared afterwards. Because the handler no longer finds those entries, I send one notification after the loop so that observers still learn of the change.

One neighbouring case I leave alone is a login that finishes while the whole item is being disposed. It can still track its adapter after the loop has taken its copy. Settling that needs a rule for logins against a closing item, which is a different question. The container registers this type directly, so I keep the public members and their signatures as they are and confine the new behaviour to private methods.

Tests should pin the repeated login first: two successful logins for S leave one entry holding the second adapter, and the first is disposed before the second `ConnectUser`. Raising Closed on the first channel afterwards must leave the second tracked. A channel already Faulted when `ConnectUser` returns should give an exception and an empty collection. An `Open` that throws should yield `ePasswordInvalid` with the provider disposed. Finally, disposing an item with two adapters, the first of which throws, should still dispose the second and not throw.

@@ -18,11 +18,14 @@
 {
     /// <summary>
     /// Serves one domain: checks logins against a configured data source and keeps one adapter per
-    /// web session while the portal channel stays open.
+    /// web session while the portal channel stays open. A repeated login for the same web session
+    /// replaces the earlier one.
     /// </summary>
     public class ConnectorProviderPoolItem : IConnectorProviderPoolItem, IDisposable
     {
         private static readonly ILog _logger = LoggerExtensions.Logger(typeof(ConnectorProviderPoolItem));
+        // A tracked adapter belongs to whoever takes it out of this dictionary, and only that code
+        // disposes it. Until it is tracked, it belongs to the Authenticate call that created it.
         private ConcurrentDictionary<Guid, RemoteDataProviderAdapter> _activeAdapters;
         private bool _isDisposed;
 
@@ -63,6 +66,7 @@
 
             IOrgDataProvider portalOdbProvider = null;
             RemoteDataProviderAdapter adapter = null;
+            var isTracked = false;
 
             try
             {
@@ -110,6 +114,8 @@
                 }
                 catch (Exception)
                 {
+                    // The provider may hold a half-opened connection
+                    ReleaseSafely(portalOdbProvider.Dispose, "ODB provider");
                     return new UserConnectResult { ResultValue = ServiceConnectResult.eFailed, ReasonCode = ServiceConnectErrorCode.ePasswordInvalid };
                 }
 
@@ -132,17 +138,22 @@
 
                 ((ICommunicationObject)connector).Closed += (sender, args) => 
                 { 
-                    DisposeOnCloseOrFaulted(sender, new UserConnectorEventArgs(CommunicationState.Closed, webSessionId)); 
+                    DisposeOnCloseOrFaulted(adapter, new UserConnectorEventArgs(CommunicationState.Closed, webSessionId));
                 };
 
                 ((ICommunicationObject)connector).Faulted += (sender, args) => 
                 { 
-                    DisposeOnCloseOrFaulted(sender, new UserConnectorEventArgs(CommunicationState.Faulted, webSessionId)); 
+                    DisposeOnCloseOrFaulted(adapter, new UserConnectorEventArgs(CommunicationState.Faulted, webSessionId));
                 };
 
                 // The channel is set on the adapter before ConnectUser, so disposing the adapter
                 // also covers a failed connect.
                 adapter.Connector = connector;
+
+                // The data source has accepted the login, so an earlier login of this web session
+                // ends now. Disposing its adapter logs out from the portal, which must not happen
+                // after the new login is connected.
+                EndEarlierSession(webSessionId);
 
                 _logger.Debug("Sending request to connect the user...");
                 // A session is tracked only after the portal accepts it; on any other result the
@@ -155,7 +166,16 @@
                     adapter.UserHostAddress = connectUserResponse.HostAddress;
 
                     // Begin tracking this user
-                    ActiveAdapters.Add(webSessionId, adapter);
+                    TrackAdapter(webSessionId, adapter);
+                    isTracked = true;
+
+                    // A channel that ended before the adapter was tracked has already raised its
+                    // event, and the handler found nothing to drop.
+                    var channelState = ((ICommunicationObject)connector).State;
+                    if (channelState == CommunicationState.Closing || channelState == CommunicationState.Closed || channelState == CommunicationState.Faulted)
+                    {
+                        throw new CommunicationException($"The portal channel ended during the login of web session '{webSessionId}' (state={channelState}).");
+                    }
 
                     NotifyPortalConnectorManager("ActiveAdapters,PoolInfo");
 
@@ -173,24 +193,28 @@
             {
                 _logger.Error(ex, "FAILED authentication for {0}", webSessionId);
 
-                // Clean up
-                try
-                {
-                    // Remove the adapter from the collection if it is already added
-                    if (ActiveAdapters.Remove(webSessionId))
+                // Clean up only what this login created. A tracked adapter may already have been
+                // taken out and disposed by the channel's event or by a later login.
+                var ownsAdapter = adapter != null;
+                if (isTracked)
+                {
+                    ownsAdapter = RemoveAdapter(webSessionId, adapter);
+                    if (ownsAdapter)
                     {
                         NotifyPortalConnectorManager("ActiveAdapters");
                     }
-
-                    // Dispose the adapter
-                    adapter?.Dispose();
-
-                    // Dispose the ODB provider connection
-                    portalOdbProvider?.Dispose();
-                }
-                catch (Exception ex2)
-                {
-                    _logger.Error(ex2, "Exception caught in 'catch' block!");
+                }
+
+                // Dispose the adapter
+                if (ownsAdapter)
+                {
+                    ReleaseSafely(adapter.Dispose, "adapter");
+                }
+
+                // Dispose the ODB provider connection, even if the adapter could not be disposed
+                if (portalOdbProvider != null)
+                {
+                    ReleaseSafely(portalOdbProvider.Dispose, "ODB provider");
                 }
 
                 // Rethrow the exception to signal a failure to the caller
@@ -199,18 +223,18 @@
         }
 
         /// <summary>
-        /// Runs from the channel's Closed or Faulted event; the WebSessionId selects which adapter
-        /// to drop.
-        /// </summary>
-        private void DisposeOnCloseOrFaulted(object sender, UserConnectorEventArgs args)
+        /// Runs from the channel's Closed or Faulted event and drops the adapter of that channel. A
+        /// newer login of the same web session stays tracked.
+        /// </summary>
+        private void DisposeOnCloseOrFaulted(RemoteDataProviderAdapter adapter, UserConnectorEventArgs args)
         {
             _logger.Info($"User Connector {args.State}!");
 
-            // An unknown or already removed session is ignored, so a Faulted event followed by
+            // An adapter that is not tracked (any more) is ignored, so a Faulted event followed by
             // Closed disposes the adapter only once.
             // The entry is removed before disposal, so code running during disposal no longer
             // finds it.
-            if (_activeAdapters == null || !_activeAdapters.TryRemove(args.WebSessionId, out var adapter))
+            if (!RemoveAdapter(args.WebSessionId, adapter))
             {
                 return;
             }
@@ -222,6 +246,61 @@
             NotifyPortalConnectorManager("ActiveAdapters,PoolInfo");
         }
 
+        /// <summary>
+        /// Tracks the adapter. If another login of the same web session was tracked in the meantime,
+        /// that one ends and the given adapter takes its place.
+        /// </summary>
+        private void TrackAdapter(Guid webSessionId, RemoteDataProviderAdapter adapter)
+        {
+            var activeAdapters = LazyInitializer.EnsureInitialized(ref _activeAdapters);
+            while (!activeAdapters.TryAdd(webSessionId, adapter))
+            {
+                EndEarlierSession(webSessionId);
+            }
+        }
+
+        /// <summary>
+        /// Takes out and disposes the adapter currently tracked for the web session, if there is one.
+        /// </summary>
+        private void EndEarlierSession(Guid webSessionId)
+        {
+            if (_activeAdapters == null || !_activeAdapters.TryRemove(webSessionId, out var earlierAdapter))
+            {
+                return;
+            }
+
+            _logger.Debug("Ending the earlier login of webSessionId '{0}'...", webSessionId);
+            ReleaseSafely(earlierAdapter.Dispose, "earlier adapter");
+
+            NotifyPortalConnectorManager("ActiveAdapters,PoolInfo");
+        }
+
+        /// <summary>
+        /// Takes out exactly the given adapter and returns false if the web session is not tracked or
+        /// is tracked with another adapter. Only a caller that gets true may dispose the adapter.
+        /// </summary>
+        private bool RemoveAdapter(Guid webSessionId, RemoteDataProviderAdapter adapter)
+        {
+            // The collection interface compares key and value in one atomic step.
+            ICollection<KeyValuePair<Guid, RemoteDataProviderAdapter>> activeAdapters = _activeAdapters;
+            return activeAdapters != null && activeAdapters.Remove(new KeyValuePair<Guid, RemoteDataProviderAdapter>(webSessionId, adapter));
+        }
+
+        /// <summary>
+        /// Runs one release step; a failure is logged, so the steps after it still run.
+        /// </summary>
+        private static void ReleaseSafely(Action release, string resourceName)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "FAILED disposing the {0}!", resourceName);
+            }
+        }
+
         private void NotifyPortalConnectorManager(string properties)
         {
             // Begin notification of changes on portal connector service 
@@ -250,15 +329,26 @@
                 _logger.Debug("Dispose started...");
                 if (_activeAdapters != null)
                 {
-                    // A copy is taken before the loop, so disposing an adapter cannot break the
-                    // enumeration.
-                    foreach (var adapter in _activeAdapters.Select(a => a.Value).ToArray())
-                    {
-                        // Logout from portal
-                        adapter.Dispose();
-                    }
-
-                    _activeAdapters.Clear();
+                    var hasEndedSession = false;
+
+                    // The loop runs over a copy. Each entry is removed before its adapter is
+                    // disposed, so a Closed event raised during disposal no longer finds it.
+                    foreach (var session in _activeAdapters.ToArray())
+                    {
+                        if (!RemoveAdapter(session.Key, session.Value))
+                        {
+                            continue;
+                        }
+
+                        // Logout from portal; a failure must not keep the other sessions open
+                        ReleaseSafely(session.Value.Dispose, "adapter");
+                        hasEndedSession = true;
+                    }
+
+                    if (hasEndedSession)
+                    {
+                        NotifyPortalConnectorManager("ActiveAdapters,PoolInfo");
+                    }
                 }
 
                 // Clear scope
